The custom attribute checkbox filter never offers closed assets, so users cannot filter for older items that still carry a since-closed value. Let a profile opt in through an `IncludeClosed` entry set to true. Filters without that entry must keep listing open assets only.

The `Assets` getter builds a query on the definition's related type and always excludes `AssetState.Closed`. The only thing the constructor reads from the profile itself is `Definition`, so nobody configuring the filter can relax that exclusion. An item can probably keep pointing at a value after the value is closed. In that case the value is missing from the checkboxes exactly when someone is looking through older work.

I want this to be a choice per filter, because most filters are better off without retired values. The profile already names the attribute through `Helper.ProfileString`, so a second entry read the same way fits. A settable property like `IsPromoted` would leave each caller to decide, and the person who writes the profile is the one who knows. I parse the entry with `bool.TryParse`, which returns false for null, empty or unrecognised text, so the current behaviour is the fallback. I am assuming `Helper.ProfileString` gives back null or an empty string for a missing entry and does not throw; that still has to be checked.

Take a related type with an open asset Red and a closed asset Blue. Today the query yields Red only, whatever the profile says. With `IncludeClosed` set to `true` or `True` it yields Red and Blue; with no entry, or with `yes`, it still yields Red only. The `SelectedInSchemes.Scopes` condition for List values stays independent of the option, so a closed list value from a scheme outside the current scope remains hidden.

`FilterController` builds lookup values from `moreFilter.Assets`, so it picks up the closed ones when the option is on. Any client lookup that runs its own query probably does not, and that is worth checking separately. Tests should pin down the absent, `true` and unparsable entries, plus a closed List value outside the scope. The comments that promise open assets only need to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Renders a checkbox filter for one attribute definition, named by the profile's Definition entry,
- * listing the open assets of the type that attribute points to. The label, asset list and client
+ * listing the open assets of the type that attribute points to, and the closed ones as well when
+ * the profile's IncludeClosed entry is true. The label, asset list and client
  * lookup properties all come from that definition. The lookup tokens are fixed empty and the show
  * flags fixed false.
  */
@@ -24,11 +25,17 @@
         private readonly IAssetType ListAssetType = Global.MetaModel.GetAssetType("List");
         private readonly IAttributeDefinition _def;
         private readonly IColumnNameService _columnNameService;
+        /// <summary>
+        /// Set from the profile's optional IncludeClosed entry; false when the entry does not parse
+        /// as a boolean.
+        /// </summary>
+        private readonly bool _includeClosed;
 
         public CustomMoreFilter(IProfile myProfile, string name, IFilterMeta filterMeta) : base(filterMeta, new Configuration().Load(myProfile))
         {
             _columnNameService = Locator.Resolve<IColumnNameService>();
             _def = Global.MetaModel.GetAttributeDefinition(Helper.ProfileString(myProfile, "Definition"));
+            bool.TryParse(Helper.ProfileString(myProfile, "IncludeClosed"), out _includeClosed);
         }
 
         public override bool HasQuickLookupAction
@@ -67,8 +74,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh query on each access: it selects names only, excludes closed assets, and
-        /// sorts ascending by the type's default sort attribute when there is one. For List values
+        /// Builds a fresh query on each access: it selects names only, excludes closed assets unless
+        /// the profile's IncludeClosed entry is true, and sorts ascending by the type's default sort
+        /// attribute when there is one. For List values
         /// on an attribute whose asset type is, or is a base of, a project asset type, only lists
         /// selected in schemes of the current scope context are kept.
         /// </summary>
@@ -79,7 +87,8 @@
                 var listType = _def.RelatedAssetType;
                 IQuery2 query = new Query2(listType);
                 query.Selection.Add(listType.NameAttribute);
-                query.Filter.Exclude(listType.GetAttributeDefinition("AssetState"), AssetState.Closed);
+                if (!_includeClosed)
+                    query.Filter.Exclude(listType.GetAttributeDefinition("AssetState"), AssetState.Closed);
                 if (listType.Is(ListAssetType) && AssetTypeCatalog.ProjectAssetTypeTokens.Any(token => Global.MetaModel.GetAssetType(token).Is(_def.AssetType)))
                     query.Filter.Include(listType.GetAttributeDefinition("SelectedInSchemes.Scopes"), ContextManager.ScopeContext);
                 if (listType.DefaultOrderByAttribute != null)
